The key/value field properties repeat the bare numeric id of every parameter in both getter and setter, and the two boolean settings each carry their own copy of the int-to-flag conversion. A mistyped digit in one accessor would compile and silently read one setting while writing another, and the two flag conversions can drift apart. Rework the class so that each id is stated once under a readable name and the flag rule exists in one place. Callers must notice nothing: same property signatures, ids, stored values, casts and marshalling.

This class is a thin typed layer: every property finds a node by number in Params or Children, casts it, and returns it or reads or writes through it. The whole correctness of such a layer lies in using the right number for the right property, and that is the part the present code makes hardest to check. ParamOccurrences has 5324 in its getter and again in its setter, ParamReferencePoint has 5323 twice, and the same holds for 5325, 5326, 5327 and 2020.

The danger in that repetition is quiet. The ids for the int-backed settings sit next to each other, so if someone types 5326 for 5325 in one setter, the cast to IInt still succeeds, because the neighbour is an int parameter too. ParamAddKeyOnlyResults would then write the key height flag and read back its own unchanged value. Neither the compiler nor a cast failure points at the mistake. All the pairs agree today, so this is a weakness in the shape of the code and not a live fault.

The two flags make it worse. ParamAddKeyOnlyResults and ParamUseKeyHeight each spell out a local sbyte, an if/else that picks 0 or 1, and a conversion through byte to bool; their setters each spell out another if/else into an int. The second getter even has a comment saying it is the same normalization as the first, applied to another id. That comment is really a request for one shared routine, since nothing but reader discipline keeps the two copies equal.

I want the ids gathered at the top of the class as private uint constants, one per property, with names that follow the properties. The parameter ids end in ParamId and the child ids in ChildId, because the two kinds go to different collections and mixing them up should look wrong on sight. Typing the constants as uint means At receives the same argument type it gets now, so the repeated casts of int literals can go without affecting which method is called.

Below the properties I want three small private helpers. IntParam looks up a parameter and casts it to IInt, which serves the enum properties, the height offset and the flags. ReadFlag and WriteFlag sit on top of it and hold the flag rule: nonzero means true on the way out, and only 1 or 0 goes in. The comment about a stored 2 moves there, since that is the one place where the rule is then decided.

An enum of ids is the other obvious form, but every call to At would need a cast to uint again, which brings back the noise I am trying to remove. A generic accessor that covers IInt and IPoint alike is also tempting. However, the point parameter is the only one of its kind here, and Value is reached through each interface separately, so a generic lookup would save two casts in one property at the cost of a more abstract helper. ParamPoint therefore keeps its direct cast and only takes a named id.

Take a stored int of 2 behind ParamAddKeyOnlyResults. The present getter tests it against 0, takes the else branch, sets result to 1 and returns true. The new getter evaluates 2 != 0 and returns true. Assigning that true back stores 1 under the present lines, through intValue, and 1 under the new ones, through the conditional expression. A stored 0 gives false both ways, and assigning false stores 0 both ways. A negative value such as -1 reads as true both ways.

The sbyte and byte steps in the getters can go safely. By the time they run, result is already 0 or 1, so they carry no information from the stored int and cannot truncate it. It would be different if the stored int itself were narrowed first, because then 256 would turn into 0; comparing the full int, as both forms do, avoids that. I take care to keep the comparison on the int inside ReadFlag.

The MarshalAs attributes on the flag accessors have to remain on the properties exactly as they are, since they describe how the bool travels across the interop boundary and that belongs to the public accessor and not to a private helper. The helpers use plain bool internally. The properties stay virtual with the same types, so anything that overrides or calls them is unaffected.

Failure behaviour should also stay put. A parameter that does not implement IInt still fails at the cast, now inside IntParam, with the same exception type and one more frame in the stack trace, or two for the flags. The enum getters still cast whatever int is stored without a range check. I deliberately add no check there: a stored number outside the known members passes through today, and rejecting it would be a separate decision about existing data. The height offset likewise stays a plain int, so an offset of -12 is written and read as -12.

The three child properties use their ids only once each, so the argument about getter and setter disagreeing does not apply to them. I still name 5321, 5322 and 5801 alongside the rest, because a list of ids that covers only some of the nodes invites someone to assume it is complete. Their comments about the cast and about Value being a child node remain true and stay beside the code. One thing to check when building is that the base class has no accessible member sharing a name with the new private ones; that is unlikely, and it would probably surface as a hiding warning.

A test should pin the id mapping and the flag rule, since those are what this rework could damage. For each parameter property it would put a distinct value behind every id, set one property, and confirm that only the node with the expected id changed and that the getter returns it. For the flags it would seed 0, 1, 2 and -1, expect false for the first and true for the others, and check that writing leaves exactly 0 or 1. The child properties need only a check that each returns the node stored under its own id.

@@ -10,110 +10,100 @@
     internal class KeyValueFieldImpl
         : DrabeTix.IdsKernel.FieldImpl,
         DrabeTix.IdsKernel.IKeyValueField {
+        // Ids looked up in Params.
+        private const uint OccurrencesParamId = 5324;
+        private const uint ReferencePointParamId = 5323;
+        private const uint AddKeyOnlyResultsParamId = 5325;
+        private const uint UseKeyHeightParamId = 5326;
+        private const uint ValueHeightOffsetParamId = 5327;
+        private const uint PointParamId = 2020;
+        // Ids looked up in Children.
+        private const uint KeyChildId = 5321;
+        private const uint ValueChildId = 5322;
+        private const uint DbParamsChildId = 5801;
         public virtual DrabeTix.IdsKernel.KeyValueFieldOccurrences ParamOccurrences {
             get {
-                return ((DrabeTix.IdsKernel.KeyValueFieldOccurrences)(((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5324))))).Value));
+                return ((DrabeTix.IdsKernel.KeyValueFieldOccurrences)(this.IntParam(OccurrencesParamId).Value));
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5324))))).Value = ((int)(value));
+                this.IntParam(OccurrencesParamId).Value = ((int)(value));
             }
         }
         public virtual DrabeTix.IdsKernel.KeyValueReferencePoint ParamReferencePoint {
             get {
-                return ((DrabeTix.IdsKernel.KeyValueReferencePoint)(((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5323))))).Value));
+                return ((DrabeTix.IdsKernel.KeyValueReferencePoint)(this.IntParam(ReferencePointParamId).Value));
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5323))))).Value = ((int)(value));
+                this.IntParam(ReferencePointParamId).Value = ((int)(value));
             }
         }
         public virtual bool ParamAddKeyOnlyResults {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                sbyte result;
-                // Any nonzero stored int counts as true: a stored 2 reads as true and, if written
-                // back, is stored as 1.
-                if ((((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5325))))).Value == 0)) {
-                    result = ((sbyte)(0));
-                }
-                else {
-                    result = ((sbyte)(1));
-                }
-                // The sbyte-to-byte step only turns the chosen 0 or 1 into the bool result.
-                return ((byte)(result)) != 0;
+                return this.ReadFlag(AddKeyOnlyResultsParamId);
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
-                int intValue;
-                // Only 0 or 1 is ever written, whatever the stored int was before.
-                if ((value == false)) {
-                    intValue = 0;
-                }
-                else {
-                    intValue = 1;
-                }
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5325))))).Value = intValue;
+                this.WriteFlag(AddKeyOnlyResultsParamId, value);
             }
         }
         public virtual bool ParamUseKeyHeight {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                sbyte result;
-                // Same normalization as ParamAddKeyOnlyResults, applied to id 5326.
-                if ((((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5326))))).Value == 0)) {
-                    result = ((sbyte)(0));
-                }
-                else {
-                    result = ((sbyte)(1));
-                }
-                return ((byte)(result)) != 0;
+                return this.ReadFlag(UseKeyHeightParamId);
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
-                int intValue;
-                if ((value == false)) {
-                    intValue = 0;
-                }
-                else {
-                    intValue = 1;
-                }
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5326))))).Value = intValue;
+                this.WriteFlag(UseKeyHeightParamId, value);
             }
         }
         public virtual int ParamValueHeightOffset {
             get {
                 // Read and written as a plain int with no bounds checking here.
-                return ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5327))))).Value;
+                return this.IntParam(ValueHeightOffsetParamId).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5327))))).Value = value;
+                this.IntParam(ValueHeightOffsetParamId).Value = value;
             }
         }
         public virtual System.Drawing.Point ParamPoint {
             get {
-                return ((DrabeTix.IdsKernel.IPoint)(this.Params.At(((uint)(2020))))).Value;
+                return ((DrabeTix.IdsKernel.IPoint)(this.Params.At(PointParamId))).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.IPoint)(this.Params.At(((uint)(2020))))).Value = value;
+                ((DrabeTix.IdsKernel.IPoint)(this.Params.At(PointParamId))).Value = value;
             }
         }
         public virtual DrabeTix.IdsKernel.IKeyOperatorSelector Key {
             get {
                 // Children are looked up by id and cast, so a child of another type throws
                 // InvalidCastException on access.
-                return ((DrabeTix.IdsKernel.IKeyOperatorSelector)(this.Children.At(((uint)(5321)))));
+                return ((DrabeTix.IdsKernel.IKeyOperatorSelector)(this.Children.At(KeyChildId)));
             }
         }
         public virtual DrabeTix.IdsKernel.IValueOperatorSelector Value {
             get {
                 // Value is a child node, not a parameter; it is unrelated to the Value members of
                 // the parameter interfaces used above.
-                return ((DrabeTix.IdsKernel.IValueOperatorSelector)(this.Children.At(((uint)(5322)))));
+                return ((DrabeTix.IdsKernel.IValueOperatorSelector)(this.Children.At(ValueChildId)));
             }
         }
         public virtual IDbParams DbParams {
             get {
-                return ((DrabeTix.IdsKernel.IDbParams)(this.Children.At(((uint)(5801)))));
+                return ((DrabeTix.IdsKernel.IDbParams)(this.Children.At(DbParamsChildId)));
             }
+        }
+        private DrabeTix.IdsKernel.IInt IntParam(uint id) {
+            return ((DrabeTix.IdsKernel.IInt)(this.Params.At(id)));
+        }
+        private bool ReadFlag(uint id) {
+            // Any nonzero stored int counts as true: a stored 2 reads as true and, if written
+            // back, is stored as 1.
+            return this.IntParam(id).Value != 0;
+        }
+        private void WriteFlag(uint id, bool value) {
+            // Only 0 or 1 is ever written, whatever the stored int was before.
+            this.IntParam(id).Value = value ? 1 : 0;
         }
     }
 }
